A test can change the server's data only once. A second call to ServerWith replaces the single remembered copy directory, so the first copy is never deleted and stays in the temp folder. There is also no tidy way to point the app back at the original server once the changed one is closed. Tests should be able to switch servers freely, with every copy cleaned up afterwards.

Each test starts a StandInServer on the shared data and points both WebRequest.DefaultWebProxy and HttpClient.DefaultProxy at it. ServerWith copies that data into a fresh temp directory, lets the test alter it, starts a second server on the copy and points the proxies there. The temp path is kept in one field, dataCopy, and Dispose deletes only that path. If a test calls ServerWith twice, for example once with an unreadable infos.json and once with a deleted feed, the second call overwrites the field. The first copy is then never deleted. There is also a second gap. Callers wrap the returned server in a using block, so it is disposed at the end of that block, but the proxies still point at it. The app then talks to a dead server, and no helper lets the test point it back at `server` to check that the app recovers.

I see two ways to track several copies: a list of paths, or one root directory per test that holds each copy in its own subdirectory. The root directory needs no new import or collection. Dispose deletes one tree with Directory.Delete(root, true) as before, and the "dornedex-data-" prefix stays. Every copy is still made from server.DataDirectory, the original data. Each ServerWith call therefore starts clean and does not pile onto the previous change. The doc comment needs rewording to say that.

Pointing the proxies at a server is written out twice today, in the constructor and in ServerWith. I will move it into a protected UseServer(StandInServer). The constructor and ServerWith both call it, and a test can call UseServer(server) after a using block to send the app back to the original data. Making every disposed server switch the proxies back on its own would change what current tests see after their using blocks end, so an explicit call is safer. Existing callers such as ConfigCacheTests, NewsFeedTests and RulesTests only call ServerWith(data => ...) and dispose the result, and they get the same behaviour as now.

Take a test that calls ServerWith twice. Today the first copy might be /tmp/dornedex-data-abc and the second /tmp/dornedex-data-def. Dispose deletes only the second, and the first stays behind. With the new lines both copies are subdirectories of one root, such as /tmp/dornedex-data-abc/x1 and /tmp/dornedex-data-abc/x2, and Dispose removes the whole root. A test that never calls ServerWith leaves the root null, and Dispose skips the delete as it does now. The root is created lazily by the Directory.CreateDirectory call already made for each copied file, so no other setup is needed.

A test could pin this down in two steps. First, open "demo", switch to a server with the news feed deleted, then switch again to a server with a broken infos.json, and check that each screen reflects only its own change. Second, after the using blocks, call UseServer(server) and check that the app loads normally again.

@@ -20,13 +20,12 @@
     {
         protected readonly StandInServer server = new StandInServer();
         protected Device phone;
-        string dataCopy;
+        string dataRoot;
 
         protected PhoneTest()
         {
             server.Start();
-            WebRequest.DefaultWebProxy = server.Proxy;
-            HttpClient.DefaultProxy = server.Proxy;
+            UseServer(server);
             CleanStore();
             phone = Device.Start();
         }
@@ -39,11 +38,13 @@
         }
 
         /// <summary>
-        /// A second server, on a copy of the data that change alters, and the app pointed at it.
+        /// A further server, on a fresh copy of the original data that change alters, and the app
+        /// pointed at it. May be called more than once; every copy is deleted when the test ends.
         /// </summary>
         protected StandInServer ServerWith(Action<string> change)
         {
-            dataCopy = Path.Combine(Path.GetTempPath(), "dornedex-data-" + Path.GetRandomFileName());
+            if (dataRoot == null) dataRoot = Path.Combine(Path.GetTempPath(), "dornedex-data-" + Path.GetRandomFileName());
+            string dataCopy = Path.Combine(dataRoot, Path.GetRandomFileName());
             foreach (string file in Directory.GetFiles(server.DataDirectory, "*", SearchOption.AllDirectories))
             {
                 string copy = Path.Combine(dataCopy, Path.GetRelativePath(server.DataDirectory, file));
@@ -53,9 +54,18 @@
             change(dataCopy);
             var other = new StandInServer(dataCopy);
             other.Start();
-            WebRequest.DefaultWebProxy = other.Proxy;
-            HttpClient.DefaultProxy = other.Proxy;
+            UseServer(other);
             return other;
+        }
+
+        /// <summary>
+        /// Points the app at the given server, e.g. back at <see cref="server"/> once a server from
+        /// <see cref="ServerWith"/> is disposed.
+        /// </summary>
+        protected void UseServer(StandInServer target)
+        {
+            WebRequest.DefaultWebProxy = target.Proxy;
+            HttpClient.DefaultProxy = target.Proxy;
         }
 
         protected static void CleanStore()
@@ -73,7 +83,7 @@
         {
             server.Dispose();
             CleanStore();
-            if (dataCopy != null) Directory.Delete(dataCopy, true);
+            if (dataRoot != null) Directory.Delete(dataRoot, true);
         }
     }
 }
